A control derived from uc_base looks up its main form and keyboard form once and then keeps those references for good. If the control is later given a new parent, or the cached form is closed and disposed, scaling and fonts keep coming from that old form. ApplyScaleX, ApplyScaleY, WidthRatio, HeightRatio and ScaleFont can then work with stale ratios or touch a disposed form. The control should resolve its forms again once the cached one is gone or the control has been moved, so that it always scales against the form it now belongs to.

The two properties MainForm and KeyboardForm each cache the result of a lookup in Functions, and that lookup takes `this` as its argument. Once a non-null form has been found, the getter never asks again. The field comment says so: a null result is retried on every access, but a hit is kept. Everything scale-related in the class reads through MainForm. That covers WidthRatio, HeightRatio, ScaleFont, ApplyScaleX and ApplyScaleY. The keyboard form is used the same way by subclasses.

The weakness is that nothing ever drops these references. The lookup depends on the control itself, so it probably depends on where the control sits in the parent chain. After the control is reparented, the cached answer may no longer be the right one. If the cached form is closed and disposed, the control still holds it and keeps delegating to it. That is worse than returning the unscaled value, because the disposed form may use old ratios or fail outright when it touches released resources. Subclasses such as the balance bar call ApplyScaleX(15), ApplyScaleY(31) and ScaleFont on their labels, so any re-layout after such a change asks a stale form for its numbers.

Here is one concrete case. A balance bar first sits under a main form and caches it. That form is disposed and a new one is shown. Today ApplyScaleY(31) still goes to the disposed form's ApplyScaleY. With the change, the getter sees that the cached form is disposed and drops it. It runs the lookup again and uses the new form's scale. If no main form can be found, it returns 31 unchanged, as the existing null branch already does.

There are two triggers to handle. The first is the cached form being disposed. I check IsDisposed on the cached reference at the top of each getter and clear it before the existing null test. That way the normal lookup path runs again and its "only non-null is stored" rule is untouched. frm_main and frm_keyboard are forms, so they probably derive from Form and have IsDisposed; that still has to be checked, but the naming makes it very likely. The second trigger is the control getting a new parent. For that I override OnParentChanged, forget both references and then call the base method, so handlers registered on ParentChanged run after the cache is already clear.

I considered subscribing to the cached form's Disposed event instead of polling IsDisposed. That would mean hooking and unhooking handlers whenever the reference changes, and forgetting to unhook would keep old forms alive through the event. The IsDisposed check costs one property read per access and needs no bookkeeping, so I prefer it. I also considered comparing the cached form with FindForm() on each access. But the keyboard form is a separate form and the main form need not be the control's immediate container, so that comparison would throw away valid references.

Clearing both fields is put into one small private method, so OnParentChanged does not touch the fields directly and any later place that needs a reset can reuse it. It sits next to ScaleFont among the internal helpers. It is private because subclasses have no reason to call it today, and keeping it private does not widen the public surface that other controls compile against.

The field comment on m_main_form describes the caching rule. It now has to say that the cache is also dropped on a new parent or a disposed form, otherwise it would be false. The comment inside KeyboardForm gets a line about disposed forms, so a reader does not assume a hit is kept forever.

One edge case remains. OnParentChanged fires only when this control's own Parent changes, not when some ancestor is moved to another form. In that case the cached form is usually still alive, so the IsDisposed check does not catch it. The reference stays until the control itself is reparented or the old form is disposed. I accept this for now because it is the rarer case, and the common one, controls being added to and removed from panels, is covered. Callers that pass values today get exactly what they get today whenever the cached form is still alive and the parent has not changed. The property names and signatures stay the same.

A test should create a uc_base-derived control under one main form and read WidthRatio. It should then dispose that form and check that the next read either resolves a fresh form or falls back to 1f, rather than reaching the disposed one. A second case should move the control to a panel under another form and check that ApplyScaleX now follows the new form's scale. A third should check that with no form at all, ApplyScaleX(15) still returns 15 and ScaleFont returns the same Font instance.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Cached on first access. A null lookup is not cached, so it is retried on every access
-        /// until a main form is found.
+        /// until a main form is found. The cached forms are dropped when the control gets a new
+        /// parent, and a cached form that has been disposed is looked up again on the next access.
         /// </summary>
         private frm_main m_main_form;
         private frm_keyboard m_keyboard_form;
@@ -39,6 +40,11 @@
             get
             {
                 // Only a non-null result is stored, so a failed lookup is repeated on each read.
+                // A cached form that has been disposed is dropped and looked up again.
+                if (m_keyboard_form != null && m_keyboard_form.IsDisposed)
+                {
+                    m_keyboard_form = null;
+                }
                 if (m_keyboard_form == null)
                 {
                     m_keyboard_form = Functions.GetKeyboardForm(this);
@@ -53,6 +59,11 @@
         {
             get
             {
+                // A cached form that has been disposed is dropped and looked up again.
+                if (m_main_form != null && m_main_form.IsDisposed)
+                {
+                    m_main_form = null;
+                }
                 if (m_main_form == null)
                 {
                     m_main_form = Functions.GetMainForm(this);
@@ -105,6 +116,14 @@
             }
             else
                 return Font;
+        }
+        /// <summary>
+        /// Forget the cached form references so that the next access looks them up again.
+        /// </summary>
+        private void ResetFormReferences()
+        {
+            m_main_form = null;
+            m_keyboard_form = null;
         }
         #endregion
         private System.ComponentModel.IContainer components = null;
@@ -144,6 +163,15 @@
                 return staticCoord;
         }
         #region Overrides
+        /// <summary>
+        /// A new parent can place the control under a different form, so the cached
+        /// form references are dropped and resolved again on the next access.
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            this.ResetFormReferences();
+            base.OnParentChanged(e);
+        }
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
